The legal-basis sentence of a report always cites the same two statutes. Offices often need to cite something further in the same sentence, such as a provision of their own budget resolution or a rule that concerns only one kind of report. Today that means retyping the finished text or duplicating the whole sentence in a report type.

Let a report carry further provisions and cite them, in order and properly joined in Polish, after the existing statutes and before the ordering phrase. Blank entries must be ignored. A report with no further provisions must produce exactly the sentence it produces now.

GetLegalBasis ends in a single String.Format call whose text names article 199 of the 2005 act and article 121 of the 2009 introductory act, and whose only placeholder is the ordering phrase. Everything a caller can influence is that phrase, through the legislative body and the addManages flag. The list of cited provisions is a literal, so nothing outside this method can extend it.

That is the gap. The wizard that imports budgets takes the returned string and puts it in a label, so what this method returns is what the user is shown as the legal basis. If an office has to cite its own resolution as well, the present choices are to patch the string afterwards, which means finding the right spot in a long Polish sentence, or to override the method in a report type and copy both statutes just to add one item. The second choice also leaves two copies of the same citation to keep up to date.

I want the extra provisions to live on the report as a list of strings, not to arrive as another argument. The method is virtual, and changing its signature would break any override and the wizard's existing two-argument call. An overload avoids that, but then every caller has to know about it, and a report type with a standing extra provision has no natural place to declare it. With a list on the instance, a report type can fill it in its constructor, a form can fill it from user input, and the call that exists today picks up both.

I also considered making the whole citation replaceable by subclasses. That suits a report resting on entirely different statutes, but overriding GetLegalBasis already covers that case. It does nothing for the commoner need, which is to keep the two statutes and add to them. So the two statutes stay in the format text as they are, down to the double space after "art.", and I only open a place directly after the last of them.

The position matters grammatically. The sentence runs "Na podstawie ... w związku z ... poz. 1241), phrase, co następuje:". Further provisions belong to the "w związku z" enumeration, so they have to follow "poz. 1241)" and precede the comma that introduces the phrase. A second placeholder right after the closing parenthesis does this, provided the inserted text brings its own leading separator. When there is nothing to insert, the text is empty and the original comma follows the parenthesis as before.

Polish enumeration puts commas between items and "oraz" before the last one. The statute already in the sentence counts as the first item, so a single extra provision is joined with " oraz " and never with a comma. With two, the first takes ", " and the second " oraz ". The rule is therefore simple: the last extra provision gets " oraz ", every earlier one gets ", ". No special case is needed for one item or for none, because a loop over an empty list yields an empty string.

Take a call with no body and addManages false. The phrase is "zarządza się", and the sentence now ends "poz. 1241), zarządza się, co następuje:". With an empty list the new code gives the same ending, character for character. With the single entry "§ 10 uchwały budżetowej Nr 5" it gives "poz. 1241) oraz § 10 uchwały budżetowej Nr 5, zarządza się, co następuje:". At present there is no way to obtain that second sentence from the method at all.

Now take no body with addManages true, where the phrase is "zarządzam", and three entries: "A", one consisting only of spaces, and " B ". The present code can only give "poz. 1241), zarządzam, co następuje:". The new code drops the blank entry, trims the last one and gives "poz. 1241), A oraz B, zarządzam, co następuje:". Filtering has to come before joining. If blanks were skipped inside the joining loop, a blank in final position would take the "oraz" with it and leave the real items joined by commas alone.

Null entries are treated like blank ones, since a list of strings bound to an editor can easily hold either. The provisions go into the sentence as a format argument, not as part of the format text, so braces typed by a user stay plain characters and cannot upset String.Format. I do not alter the case or grammar of an entry: whoever supplies it has to write it in the form the sentence needs, and the property's comment should say so.

The case of a body together with addManages keeps its empty phrase, as the summary on the method documents. The sentence then carries two commas in a row before "co następuje", with or without extra provisions. It looks awkward, but deciding what that combination should say is a separate question about wording, and I do not want to settle it as a side effect of citing more provisions. The comment describing the phrase cases therefore remains true and only needs a statement about where the additional provisions go.

Some descriptions do need to change. The comment at the top calls the sentence fixed, which stops being accurate once a report can extend it. The method's summary should also warn that an override which does not call the base method has to cite the additional provisions itself, because they are joined in only there. The list is not read from the report's XML, so the import format is unaffected. The wizard probably gets an input for these entries as a later step; until something fills the list, its label shows what it shows now.

A test should pin the whole sentence for an empty list against the present text, including the double space, since that is the promise to existing callers. Beyond that it should cover one, two and three provisions to fix the separators, a blank entry in last position to fix the order of filtering and joining, and an entry containing "{0}" to show that it comes through literally. A small report subclass that adds a provision in its constructor would confirm that a report type can declare its own.

@@ -1,10 +1,13 @@
 /*
  * Base for reports in a reports package. Subclasses supply a display name, a type name and HTML
  * output. LoadXML reads the header and Id when they are present. CreateInstance chooses a report
- * type from an element's name but does not load it, and GetLegalBasis builds a fixed legal-basis
- * sentence with a phrase chosen from the legislative body and the flag.
+ * type from an element's name but does not load it, and GetLegalBasis builds a legal-basis
+ * sentence with a phrase chosen from the legislative body and the flag. The sentence always cites
+ * the same two statutes, followed by the AdditionalLegalProvisions of the report, if it has any.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using VELVENEX.Editor.Import.Budget.Documents.ReportsPackage.Reports.Rb_28s;
 
@@ -16,6 +19,11 @@
         /// Stays null until LoadXML runs.
         /// </summary>
         private Header header;
+
+        /// <summary>
+        /// Provisions cited in the legal basis besides the two statutes that are always there.
+        /// </summary>
+        private readonly List<String> additionalLegalProvisions = new List<String>();
 
         #region Properties
         public abstract String DisplayName
@@ -40,6 +48,22 @@
             set;
         }
         #endregion
+        #region AdditionalLegalProvisions
+        /// <summary>
+        /// Further provisions that GetLegalBasis cites after the statutes, in the order of this
+        /// list. Each entry is put into the sentence as it is written, so it has to be in the
+        /// grammatical form that follows "w związku z", e.g. "§ 10 uchwały budżetowej Nr 5".
+        /// Blank entries are ignored. A report type can add its own entries in its constructor.
+        /// The list is not read from the report's XML.
+        /// </summary>
+        public IList<String> AdditionalLegalProvisions
+        {
+            get
+            {
+                return this.additionalLegalProvisions;
+            }
+        }
+        #endregion
         #region Header
         public Header Header
         {
@@ -55,7 +79,11 @@
         /// <summary>
         /// Phrase cases: no body and no addManages gives "zarządza się"; a body without addManages
         /// gives "&lt;Nominative&gt; zarządza"; no body with addManages gives "zarządzam"; a body
-        /// with addManages leaves the phrase empty. Subclasses may override this method.
+        /// with addManages leaves the phrase empty.
+        /// The AdditionalLegalProvisions are cited after the last statute and before the phrase;
+        /// without them the sentence cites the two statutes only.
+        /// Subclasses may override this method. An override that does not call this one has to
+        /// cite the additional provisions itself.
         /// </summary>
         public virtual string GetLegalBasis(Solmeren.Zipx.Package.Properties.MarkElements.MarkLegislativeBody legislativeBody, bool addManages)
         {
@@ -74,7 +102,9 @@
                     legalBasis = "zarządzam";
             }
 
-            return String.Format("Na podstawie art.  199 ust. 1 i 2 ustawy z dnia 30 czerwca 2005 r. o finansach publicznych (Dz.U. z 2005r. Nr 249, poz. 2104 ze zm.), w związku z art. 121 ust. 6 ustawy z dnia 27 sierpnia 2009 r. – Przepisy wprowadzające ustawę o finansach publicznych (Dz. U. z 2009 r. Nr 157, poz. 1241), {0}, co następuje:", legalBasis);
+            // {1} brings its own leading separator, so it directly follows the last statute.
+            var additionalProvisions = this.JoinAdditionalLegalProvisions();
+            return String.Format("Na podstawie art.  199 ust. 1 i 2 ustawy z dnia 30 czerwca 2005 r. o finansach publicznych (Dz.U. z 2005r. Nr 249, poz. 2104 ze zm.), w związku z art. 121 ust. 6 ustawy z dnia 27 sierpnia 2009 r. – Przepisy wprowadzające ustawę o finansach publicznych (Dz. U. z 2009 r. Nr 157, poz. 1241){1}, {0}, co następuje:", legalBasis, additionalProvisions);
 
             
         }
@@ -96,6 +126,31 @@
             return this.DisplayName;
         }
 
+        /// <summary>
+        /// Joins the additional provisions into the text that follows the last statute. One
+        /// provision gives " oraz A", two give ", A oraz B", and none gives an empty string.
+        /// </summary>
+        private string JoinAdditionalLegalProvisions()
+        {
+            // Blank entries go first, so that "oraz" always stands before the last real one.
+            var provisions = new List<String>();
+            foreach (var provision in this.additionalLegalProvisions)
+            {
+                if (provision != null && provision.Trim().Length > 0)
+                    provisions.Add(provision.Trim());
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < provisions.Count; i++)
+            {
+                var isLast = i == provisions.Count - 1;
+                text.Append(isLast ? " oraz " : ", ");
+                text.Append(provisions[i]);
+            }
+
+            return text.ToString();
+        }
+
 
         public static Report CreateInstance(XElement element)
         {
